The game-end rule test proves the rules only in aggregate. It counts ten ads over the whole run, so it cannot say which game earned which ad. Scores of 3 and 4 points, which sit between the video-offer threshold and the ad threshold, are never played. Nothing checks that declining the video offer actually brings up the result. The test should also pin the in-between scores, check each game's own ad outcome and confirm that backing out of the offer lands on the result. That way a rule that moves to the wrong game or threshold fails here.

The test plays a list of games in the booted game. Each game ends at once through Gameplay.Instance.GameOver with FailReason.TimeOut. The test then looks at the screen for the video offer ("Times out") or the result ("Result"), closes the ResultDialog, and writes the captured output into a StringWriter that also receives the console. Only at the very end does it scan that log for interstitial lines and cross-promo lines. From those it builds a string of letters and asserts that there are ten of them, two of them 't', and that the two 't's are five apart.

That final check is blind to where the ads happened. Suppose the 2-point game started earning an ad and one of the 5-point games stopped. The total would still be ten, and the test would pass. The same goes for the game with a video showing an ad while another game silently loses its own. The aggregate count only holds the rules together if every game behaves. It does not check that each game does.

The list also jumps from 2 points straight to 5. The doc comment states two different thresholds: the offer needs more than 2 points, and the ad needs 5. The scores in between, 3 and 4, are exactly where the two rules disagree: such a game gets the offer but no ad. No game with those scores is played, so an off-by-one in the ad threshold (say, treating "more than 2" as enough for an ad) would go unnoticed. I add (3, false) and (4, false) after the 2-point game. With the offer rule as written in the loop, games[i].Item1 > 2 && !games[i].Item2, both get the offer. The total ad count stays ten, because neither earns an ad.

For the per-game check I take the length of the log's string builder at the start of each iteration. After the closing wait, I scan only the slice written since then. The expected count for a game is one when its score is at least 5 and it has no video, and zero otherwise. For the first game, (5, false), that is one. For (2, false), (3, false), (4, false) and (5, true) it is zero. For each of the nine trailing (5, false) games it is one. That gives ten in total, which agrees with the existing aggregate. I keep the aggregate checks as they are. They are the only place the every-fifth cross-promo pattern can be seen, because the count of ads shown before this test probably carries over from earlier tests in the collection. That makes absolute positions unknowable, while the distance between the two 't's is not.

Slicing by the start of the iteration rather than by the moment of InvokeClosing keeps the per-game sum equal to what the final scan sees, apart from the output of the initial boot step before the loop. Any ad line that an iteration writes to the log falls into exactly one game's slice. The per-game check assumes the ad is written within the iteration's own wait. The existing test already relies on that for the last game, which gets "wait 3" before the final scan. For the others, the next game's session is loaded right away, so an ad arriving late would probably land in the next slice and fail the test loudly. That is what I want.

The offer path today sends "back" and "wait 1" and never looks at the result of that. I add "show" to the same call and assert that the screen now contains "Result" and no longer contains "Times out". That confirms declining the offer leads to the result dialog that the test then closes through FindObjectOfType<ResultDialog>(). Before, that lookup would simply have thrown a null reference if the dialog never came up. Now the failure names the missing screen.

The letter-building expression is needed twice, once per game and once for the whole log, so I move it into a small private static helper that takes the text to scan. The final assertion then reads as the helper applied to the full log. The filter stays character for character: lines starting with "[ads] shown Interstitial" or "[tapdaq]", mapped to their second character. That means 'a' and 't' keep their meaning.

Another approach the code suggests is to split this into several facts, one per rule. But the cross-promo cadence depends on a run of consecutive ads in one session. Every fact would have to replay the boot and the games, and the shared game fixture makes the ordering between facts fragile. Keeping one run and sharpening what is asserted inside it costs no replay of the boot. It adds fourteen screens: a "show" after each of the two new games, plus one on the offer path of each of the twelve games that get the offer.

The doc comment and the closing comment both need to mention the 3- and 4-point games and the decline path, so they stay true. The comment on the final block currently says the ten ads exclude "the one of 2 points nor the one with a video". It must now also exclude the 3- and 4-point games. Nothing outside the test changes. GameEndTests.Session is called as before, only with the new scores.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The rules at the end of a game (Gameplay.GameOver), called in the booted game: the video offer
-/// needs more than 2 points; the ad after the result needs 5 points and no video, and every fifth
-/// such ad is a cross-promo.
+/// needs more than 2 points, and declining it shows the result; the ad after the result needs 5
+/// points and no video, so 3 or 4 points get the offer but no ad; each game shows at most its own
+/// ad, and every fifth such ad is a cross-promo.
 /// </summary>
 [Collection("game")]
 public class GameEndRuleTests
@@ -29,7 +30,8 @@
         try
         {
             // Each game ends at once; play again on its result loads the next one's session.
-            var games = new List<(int, bool)> { (5, false), (2, false), (5, true) };
+            // 3 and 4 points sit between the two thresholds: they get the offer but earn no ad.
+            var games = new List<(int, bool)> { (5, false), (2, false), (3, false), (4, false), (5, true) };
             games.AddRange(Enumerable.Repeat((5, false), 9));
             File.WriteAllText(session, GameEndTests.Session(5, 60));
             if (Gameplay.Instance == null)
@@ -43,15 +45,19 @@
 
             for (int i = 0; i < games.Count; i++)
             {
+                int start = log.GetStringBuilder().Length;
                 Assert.Equal(games[i].Item1, Gameplay.Instance.CurLevel.Score);
                 bool offer = games[i].Item1 > 2 && !games[i].Item2;
+                bool ad = games[i].Item1 >= 5 && !games[i].Item2;
                 Gameplay.Instance.GameOver(FailReason.TimeOut);
                 string screen = _game.Play("wait 1", "show");
                 Assert.Contains(offer ? "\"Times out\"" : "\"Result\"", screen);
                 Assert.DoesNotContain(offer ? "\"Result\"" : "\"Times out\"", screen);
                 if (offer)
                 {
-                    _game.Play("back", "wait 1");
+                    string declined = _game.Play("back", "wait 1", "show");
+                    Assert.Contains("\"Result\"", declined);
+                    Assert.DoesNotContain("\"Times out\"", declined);
                 }
 
                 bool last = i == games.Count - 1;
@@ -61,6 +67,10 @@
                 }
                 UnityEngine.Object.FindObjectOfType<ResultDialog>().InvokeClosing(last ? DialogResult.Negative : DialogResult.Positive);
                 log.Write(_game.Play(last ? "wait 3" : "wait 1"));
+
+                // Only a game of at least 5 points without a video shows an ad, and exactly one.
+                string shown = Ads(log.ToString().Substring(start));
+                Assert.Equal(ad ? 1 : 0, shown.Length);
             }
         }
         finally
@@ -68,12 +78,18 @@
             Console.SetOut(console);
         }
 
-        // Ten games earn an ad (not the one of 2 points nor the one with a video); every fifth ad is
-        // the cross-promo.
-        string ads = string.Concat(log.ToString().Split('\n')
-            .Where(line => line.StartsWith("[ads] shown Interstitial") || line.StartsWith("[tapdaq]")).Select(line => line[1]));
+        // Ten games earn an ad (not those of 2, 3 or 4 points nor the one with a video); every fifth
+        // ad is the cross-promo.
+        string ads = Ads(log.ToString());
         Assert.Equal(10, ads.Length);
         Assert.Equal(2, ads.Count(c => c == 't'));
         Assert.Equal(ads.IndexOf('t') + 5, ads.LastIndexOf('t'));
     }
+
+    // One letter per ad shown in the text: 'a' for an interstitial, 't' for the cross-promo.
+    private static string Ads(string text)
+    {
+        return string.Concat(text.Split('\n')
+            .Where(line => line.StartsWith("[ads] shown Interstitial") || line.StartsWith("[tapdaq]")).Select(line => line[1]));
+    }
 }
